Get-Tag by Id tolerates missing tags only until the lookup call returns, not while its results are being read. An identifier that turns out missing during reading should be tolerated too, so the remaining tags still come back. Tags looked up by Id may be written only after all are read.

In the Id branch, DoWork sets up a StandardErrorCallback that collects ManagedObjectNotFound and activates it with an ErrorCallbackScope. The only thing inside that scope is the call to GetTagById, whose result goes into resultTags, an IEnumerable<TagInterop>. The sequence is read later, by WriteOutput, after the scope has been disposed. That type promises nothing about when the work happens: if the service resolves identifiers as the sequence is enumerated, the not-found errors arise when our callback is no longer in force. I still have to check whether the current service does this, but the worker should not depend on it.

Take the identifiers tag-1, tag-gone and tag-2, with a service that resolves them one at a time. Today GetTagById returns at once, the scope closes with nothing collected, and WriteOutput meets the error for tag-gone unprotected, which probably ends the read before tag-2. If the sequence is copied into a List<TagInterop> inside the scope, the error for tag-gone reaches the callback, the read can go on, and WriteOutput receives tag-1 and tag-2. With a service that resolves everything before returning, both forms give the same two tags.

I could instead move WriteOutput into the scope, but then a ManagedObjectNotFound raised while writing would be collected as well, and that would hide something unrelated to the lookup. Copying keeps the tolerated region to the lookup itself. The List constructor needs no new import, and resultTags keeps its declared type, so the WriteOutput call is unaffected. The name and category branch has no such scope and stays as it is.

The cost is that tags found by Id are held until the whole lookup finishes, so an error of another type partway through means none are written, where a streaming service might have let some out first. For a list of identifiers typed by a user that is acceptable. The copy also needs a non-null sequence, which the service probably always returns. A test should use a fake service whose GetTagById is an iterator that raises ManagedObjectNotFound for the middle identifier, and assert that the tags on both sides of it are written. A second case with a fully resolved list should show unchanged output.

@@ -209,8 +209,9 @@
 
       /// <summary>
       /// Looks tags up by Id when any identifiers were given, and otherwise by name and category;
-      /// the moList argument is not read. It writes the tags and returns null because no tasks are
-      /// started.
+      /// the moList argument is not read. Tags looked up by Id are all read before any is written,
+      /// so that identifiers that match nothing are tolerated for the whole lookup. It writes the
+      /// tags and returns null because no tasks are started.
       /// </summary>
       protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
       {
@@ -224,13 +225,18 @@
          // non-empty _id means the ById set was bound.
          if (!SdkUtil.IsEmpty(_id))
          {
-            // The callback is set to collect ManagedObjectNotFound errors raised by GetTagById
-            // inside the using scope below.
+            // The callback is set to collect ManagedObjectNotFound errors raised inside the using
+            // scope below, both by the GetTagById call and while its result is read.
             var errContext = new StandardErrorCallback();
             errContext.SetCollectedType(typeof(ManagedObjectNotFound));
 
             using (new ErrorCallbackScope(errContext))
-               resultTags = Client.InventoryService.TaggingService.GetTagById(_id);
+            {
+               // The result may be evaluated lazily, so it is copied to a list here. Otherwise
+               // it would be read by WriteOutput, after the scope has ended.
+               resultTags = new List<TagInterop>(
+                  Client.InventoryService.TaggingService.GetTagById(_id));
+            }
          }
          else
             resultTags = Client.InventoryService.TaggingService.GetTag(_name, catInterop);
